The contact popup's window jumps when one fade interrupts another. Every opening or closing fade begins at a fixed scale and alpha, so a click while the popup is still growing snaps it to full size and full opacity before it shrinks, and each further click while it is closing does the same and delays its disappearance. A new fade should carry on from what is on screen, without its delay and taking only the share of time still needed, with the backdrop leaving in step. Asking again for a fade already running should not restart it. Uninterrupted fades keep their timing.

FadeWindowScale treats every call as though the window were at rest. The opening branch sets from to tweenScaleValue.start and mainAlphaVal.start, and the closing branch sets from to Vector3.one and 1f. Both then enable the tweens and call ResetToBeginning, which puts the window at that from value whatever was on screen a moment before. That is right when nothing is moving and wrong whenever something is.

Interruption is easy to cause here. Update answers any left-click by playing the sound and calling Close, with no regard to what the window is doing. A player who clicks quickly after opening the popup therefore gets a close in the middle of the opening. A player who clicks twice to dismiss it gets a second close in the middle of the first.

Take the default scale settings: 0.6 to full scale in 0.3 seconds, and back to 0.6 in 0.3 seconds. Suppose a click lands when the window has grown to 0.8 and the alpha is also halfway. Today the closing branch sets from to 1, so the window leaps from 0.8 to 1, the alpha leaps to opaque, and the shrink takes the full 0.3 seconds. What I want is a start at 0.8, with 0.2 of the 0.4 distance left, so a share of 0.5 and a duration of 0.15 seconds.

The second case is a click while the popup is closing. If the scale is back down to 0.8, the present code again sets from to 1 and allows another 0.3 seconds, and a third click repeats it. The callback hangs on the scale tween's finish, so every click also postpones the moment the popup goes away. With the new rule the running tween is left alone, and the popup disappears when the first click said it would.

The cause is the choice of from, not the tweens themselves. When a fade is under way, from should be the present value of each tween, and the configured start values should serve only a fade that begins at rest. The tween classes expose that present value as value, so I need no copy of the scale or alpha that could drift from what is drawn.

Playing the running tween backwards would look like the shorter route, but it does not fit these settings. Opening and closing have their own durations, delays and curves, and tweenScaleValue.close need not equal tweenScaleValue.start. A reversed opening would ignore everything configured for closing, so I keep the two branches and change only where they start and how long they take.

Keeping the full duration from a partial start would remove the jump but leave a sluggish close: a window at 0.65 would take 0.3 seconds to cover 0.05. So the duration scales with the distance left. GetFadeShare compares the distance left with the whole distance of the requested fade, for scale and for alpha, and takes the larger. The larger one matters because the callback follows the scale tween alone. If the scale is at 0.7 but the alpha has already reached 1, the scale share is 0.25 and the alpha share is 1 for a fade to zero. Using 0.25 for both would squeeze the whole alpha fade into a quarter of its time, so both tweens get 1 instead.

The share needs limits. A click in the first frame of an opening finds the window still at 0.6 with nothing to cover, which gives 0, and a start value further out than the close value could give more than 1. I clamp it between 0.1 and 1. The lower limit also means the backdrop is never handed a zero duration, since how it treats zero would still have to be checked. If the configured scale does not move at all, its whole distance is zero, so the share for it is taken as 0 rather than divided out, and alpha decides.

A configured delay makes sense before a fade from rest, but not in the middle of a motion, where it would freeze the window half grown. An interrupting fade therefore uses a delay of zero. The settings themselves are not altered, so the next fade that starts at rest waits as configured.

Knowing whether a fade is running takes some care. The enabled flags alone are not enough, because the tween components may well be enabled before the first fade has ever been requested, and then the opening would pick up whatever scale the object happens to have. I record the direction of the last fade, with None as the initial value, and count a fade as running only if a direction is set and either tween is still enabled. The very first opening thus still begins at tweenScaleValue.start.

A repeated request in the same direction keeps the motion only while the scale tween itself is enabled, and it still installs the new callback. Both halves matter. If some caller shrinks the window with no callback and Close follows during that shrink, the popup must still be destroyed at the end. If the scale has finished while the alpha is still running, a callback hung on the finished tween would never fire, so that case has to go through a fresh, shortened fade. This does mean that asking for an opening during an opening no longer sends the window back to its start size, which is the same rule applied the other way round.

The backdrop has to follow. Close passes it 0.3 seconds each time, which would outlast a shortened window fade and be requested again on every click. It now gets 0.3 times the share, worked out before the window's fade is changed, and is asked to leave only once. I keep a separate flag for that instead of reading it from the fade direction, because a caller can shrink the window without touching the backdrop. Opening again clears the flag, so a later close dismisses the backdrop as before.

For callers the signatures stay the same. The options panel assigns onClosed when it creates the popup, and that assignment keeps working; the handler simply runs sooner when a close interrupts another fade. The click sound still plays on every click, including clicks during closing, because the sound is not what is wrong. The comments that promise a full-length or fully opaque start have to be brought into line.

A test should pin down the uninterrupted opening and closing first: starts at the configured values, full durations, configured delays. Then a close at scale 0.8 and half alpha should set from to 0.8, a duration of 0.15 and a delay of 0, and pass 0.15 to the backdrop if it is in use. A second close during closing should leave from and duration alone and still invoke onClosed exactly once. The last case is a close with the window still at its start scale and alpha, which should use the 0.1 share and finish without showing the window at full size.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Scale tween settings for the window. With the defaults, the window opens from 0.6 to full
-	/// scale over 0.3 seconds and closes back to 0.6 over 0.3 seconds.
+	/// scale over 0.3 seconds and closes back to 0.6 over 0.3 seconds. A fade that interrupts
+	/// another one skips its delay and takes only the share of its duration that is still needed.
 	/// </summary>
 	[Serializable]
 	public class InnerScaleValue
@@ -26,6 +27,20 @@
 	public GUIOptionContactUsPopUpInfo.InnerScaleValue tweenScaleValue;
 	public GUIAlphaValue mainAlphaVal;
 
+	private enum FadeDirection
+	{
+		None,
+		In,
+		Out
+	}
+
+	/// <summary>
+	/// Lower limit for the share of a fade, so that an interrupting fade never has zero length.
+	/// </summary>
+	private const float MIN_FADE_SHARE = 0.1f;
+	private FadeDirection lastFade = FadeDirection.None;
+	private bool backdropLeaving;
+
 	/// <summary>
 	/// Read only in Start and Close, so set UseBackdrop before Start runs if the opening fade
 	/// should include the backdrop.
@@ -72,7 +87,8 @@
 	private void Update ()
 	{
 		// A left-click anywhere, checked every frame, plays the attached AudioSource and starts
-		// closing the popup.
+		// closing the popup. If it is already closing, the click only plays the sound and the
+		// running fade carries on.
 		if (Input.GetMouseButtonDown (0)) {
 			audio.Play ();
 			Close ();
@@ -81,8 +97,10 @@
 
 	public void Close ()
 	{
-		if (this.useBackdrop) {
-			this.backdrop.FadeOut (0.3f);
+		// The backdrop is dismissed once, in step with a window that may be only partly open.
+		if (this.useBackdrop && !this.backdropLeaving) {
+			this.backdropLeaving = true;
+			this.backdrop.FadeOut (0.3f * this.GetFadeShare (false));
 		}
 		// The destroy waits for the closing scale tween, so the window shrinks visibly before it
 		// disappears.
@@ -95,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Sets up and restarts both the scale and alpha tweens in one direction; _callback is tied to
-	/// the scale tween's finish only.
+	/// Runs both the scale and alpha tweens in one direction; _callback is tied to the scale
+	/// tween's finish only. A fade that interrupts another one starts from the current scale and
+	/// alpha. Asking again for the direction already running only replaces the callback.
 	/// </summary>
 	public void FadeWindowScale (bool fadeIn, Action _callback)
 	{
@@ -110,40 +129,50 @@
 				_callback ();
 			}
 		};
+		FadeDirection direction = fadeIn ? FadeDirection.In : FadeDirection.Out;
+		if (this.window.enabled && this.lastFade == direction) {
+			this.window.SetOnFinished (del);
+			return;
+		}
+		// Both depend on the fade being interrupted, so read them before anything is changed.
+		bool midway = this.IsFading;
+		float share = this.GetFadeShare (fadeIn);
+		this.lastFade = direction;
 		#region Smoothing
 		if (fadeIn) {
-			this.window.duration = this.tweenScaleValue.durationIn;
-			this.window.delay = this.tweenScaleValue.delayIn;
+			this.backdropLeaving = false;
+			this.window.duration = this.tweenScaleValue.durationIn * share;
+			this.window.delay = midway ? 0f : this.tweenScaleValue.delayIn;
 			this.window.animationCurve = this.tweenScaleValue.curveIn;
-			this.window.from = this.tweenScaleValue.start;
+			this.window.from = midway ? this.window.value : this.tweenScaleValue.start;
 			this.window.to = Vector3.one;
 			this.window.enabled = true;
 			// Restarting after from and to are set makes the tween begin at from, even if it was
 			// mid-run.
 			this.window.ResetToBeginning ();
 
-			this.mainAlpher.duration = this.mainAlphaVal.durationIn;
-			this.mainAlpher.delay = this.mainAlphaVal.delayIn;
+			this.mainAlpher.duration = this.mainAlphaVal.durationIn * share;
+			this.mainAlpher.delay = midway ? 0f : this.mainAlphaVal.delayIn;
 			this.mainAlpher.animationCurve = this.mainAlphaVal.curveIn;
-			this.mainAlpher.from = this.mainAlphaVal.start;
+			this.mainAlpher.from = midway ? this.mainAlpher.value : this.mainAlphaVal.start;
 			this.mainAlpher.to = 1f;
 			this.mainAlpher.enabled = true;
 			this.mainAlpher.ResetToBeginning ();
 			
 		} else {
-			this.window.duration = this.tweenScaleValue.durationOut;
-			this.window.delay = this.tweenScaleValue.delayOut;
+			this.window.duration = this.tweenScaleValue.durationOut * share;
+			this.window.delay = midway ? 0f : this.tweenScaleValue.delayOut;
 			this.window.animationCurve = this.tweenScaleValue.curveOut;
-			this.window.from = Vector3.one;
+			this.window.from = midway ? this.window.value : Vector3.one;
 			this.window.to = this.tweenScaleValue.close;
 			this.window.enabled = true;
 			this.window.ResetToBeginning ();
 
-			this.mainAlpher.duration = this.mainAlphaVal.durationOut;
-			this.mainAlpher.delay = this.mainAlphaVal.delayOut;
+			this.mainAlpher.duration = this.mainAlphaVal.durationOut * share;
+			this.mainAlpher.delay = midway ? 0f : this.mainAlphaVal.delayOut;
 			this.mainAlpher.animationCurve = this.mainAlphaVal.curveOut;
-			this.mainAlpher.from = 1f;
-			// Fading out runs from fully opaque to mainAlphaVal.end, mirroring the scale going to
+			this.mainAlpher.from = midway ? this.mainAlpher.value : 1f;
+			// Fading out always ends at mainAlphaVal.end, mirroring the scale going to
 			// tweenScaleValue.close.
 			this.mainAlpher.to = this.mainAlphaVal.end;
 			this.mainAlpher.enabled = true;
@@ -152,4 +181,34 @@
 		this.window.SetOnFinished (del);
 		#endregion
 	}
+
+	/// <summary>
+	/// The tweens may be enabled before the first fade, so they only count once one was requested.
+	/// </summary>
+	private bool IsFading {
+		get {
+			return this.lastFade != FadeDirection.None && (this.window.enabled || this.mainAlpher.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Share of a whole fade that is left from the current scale and alpha, whichever has further
+	/// to go. It is 1 when no fade is running.
+	/// </summary>
+	private float GetFadeShare (bool fadeIn)
+	{
+		if (!this.IsFading) {
+			return 1f;
+		}
+		Vector3 scaleRest = fadeIn ? this.tweenScaleValue.start : this.tweenScaleValue.close;
+		float scaleWhole = Vector3.Distance (Vector3.one, scaleRest);
+		float scaleLeft = Vector3.Distance (this.window.value, fadeIn ? Vector3.one : scaleRest);
+		float alphaRest = fadeIn ? this.mainAlphaVal.start : this.mainAlphaVal.end;
+		float alphaWhole = Mathf.Abs (1f - alphaRest);
+		float alphaLeft = Mathf.Abs (this.mainAlpher.value - (fadeIn ? 1f : alphaRest));
+
+		float scaleShare = scaleWhole > 0f ? scaleLeft / scaleWhole : 0f;
+		float alphaShare = alphaWhole > 0f ? alphaLeft / alphaWhole : 0f;
+		return Mathf.Clamp (Mathf.Max (scaleShare, alphaShare), MIN_FADE_SHARE, 1f);
+	}
 }
